The L5X inspection tool says too little about data types and add-on instructions. A data type comes back as a name and a member count, an add-on instruction as a name alone, so nobody can write ST that uses them without opening the export by hand.

Let the caller pass an optional `dettaglio` argument with one component's name, ignoring case, and get what is inside: a data type's members, or an instruction's parameters, local tags and routines. `filtro` and `pagina` should apply to that list. A name absent from the export must fail clearly. Calls without `dettaglio` must return what they return today.

The inspection tool builds one flat list of elements. Programs, routines and tags carry useful facts: a tag has its type, dimensions, alias and description, and a routine has its type and line count. Data types and add-on instructions are much thinner. A data type yields its name and the result of `d.Members.Count()`, and an instruction yields its name and nothing else.

That matters because this output is what someone reads before writing ST. Suppose an export defines a type `Motore` with three members: a hidden SINT, a bit `Marcia` packed into it, and a REAL `Velocita`. Today the inventory gives one element with kind `tipo_dati`, name `Motore` and members 3. The reader learns that three members exist but not that one is called `Velocita`, nor its type. For an instruction the gap is wider still, since the parameters needed to call it never appear.

The first idea is to put the members and parameters straight into the existing elements. I decide against it. The result is refused with "Pagina inventario oltre 512 KiB" when it grows too large, and a page holds 100 elements. A hundred data types with long member lists could push a page that fits today over that limit, and everyone who only wants an overview would pay for detail they did not ask for.

Turning each member into its own inventory element is no better. It changes the total and shifts what sits on each page for every existing call. The tests call the tool with only `percorso`, or with `percorso` and `filtro`, and both forms have to keep producing the same elements in the same order. So the detail has to be opt-in.

I therefore add one optional argument, `dettaglio`, holding the name of a component. When it is empty or blank the tool gathers the inventory as before. When it is set, the list of elements is the inside of that component. Because both routes end in the same kind of list, `filtro`, `pagina` and the total all keep one meaning. A type with 250 members pages just as the present comment describes for 250 matches: page 1 points to page 2, and page 2 ends the list.

To keep the handler readable I move the inventory gathering into its own method, `Inventory`, beside the new `Detail`. The alternative is to wrap the existing loops in a branch inside the try block, which buries two unrelated listings in one body. The move keeps the order of programs, routines, tags, controller tags, types and instructions, and it keeps the cancellation check for each program. The only thing factored out of it is the count of `Line` children, which `Detail` needs too.

For the contents I read the component's XML through `Serialize()`, the call the routine listing already makes to count lines. The export describes members under `Members`, parameters under `Parameters`, local variables under `LocalTags` and routines under `Routines`. Reading attributes directly reports what the export says, without interpretation on our side. Selecting through a sequence of containers also means that an instruction with no local tags simply contributes none, rather than failing on a missing element.

With `dettaglio` set to `motore`, the example type gives three elements of kind `membro`, all with scope `Motore`. `Velocita` comes back with type `REAL`. `Marcia` comes back with type `BIT`, a `target` naming the hidden SINT and its `bit_number`. I keep the hidden member and flag it with `hidden` rather than dropping it. Otherwise the bit would point at something absent from the list, and the list would probably disagree with the member count in the inventory.

Instructions list parameters first, then local tags, then routines. Parameters carry `usage`, `required` and `visible`, which a caller needs to write the call correctly, and `alias_for` for parameters that are aliases. Local tags go through the same method, so the parameter-only facts are simply null for them. Routines have the same name, scope, type and lines as program routines, with the instruction's name as scope.

Name comparison ignores case, as the existing `Match` does and as names behave on the platform. The scope uses the export's own spelling, so a request for `motore` still shows `Motore`. If neither collection holds the name, `Detail` throws an `ArgumentException`, which the existing catch turns into a failure result. An empty success would be misleading, because it looks the same as a component with nothing inside. A built-in type such as TIMER takes this path too whenever the export does not define it.

There is one interaction worth being clear about: `filtro` selects names inside the component, not the component itself. Asking for `dettaglio` `Motore` with `filtro` `velo` returns only `Velocita`. Asking with `filtro` `motore` may well return nothing, and that is a success with an empty list because the component was found. The doc comment on `Detail` says so, since the combination is easy to misread.

Descriptions on members and parameters can be as long as those on tags, so they deserve the same limit. The present rule lives inline in `TagInfo`, written twice in one line. I move it into `Shorten`, which returns the text and the flag together. A 3000-character description still becomes 2048 characters with the flag true, one of exactly 2048 stays whole with the flag false, and a missing one stays null with the flag false. Member and parameter descriptions are trimmed first because exports probably wrap them in line breaks; tag descriptions stay untrimmed, so their output does not move.

The tool's own description has to mention the argument, because that text is how its user discovers it, and the comment at the top of the file should say the tool can also open one component. The new argument goes last and is optional, so calls that omit it remain valid.

Tests should pin the old behaviour first: the same call without `dettaglio` yields the same elements and total. Then they should ask for a type in different case and check a plain member, a packed bit and its hidden host. An instruction with parameters, a local tag and an ST routine should come back in that order, with the line count. An unknown name must be a failure, a filter that matches no member must be an empty success, and a type with more than 100 members should cross a page boundary.

@@ -1,7 +1,8 @@
 /*
  * Two tool handlers work on Logix L5X exports inside the project's lavoro area through L5Sharp.
  * The inspection tool lists programs, routines, tags, data types and add-on instructions, filtered
- * by name and paged, and returns the export's SHA-256. The edit tool takes that hash back and
+ * by name and paged, or the inside of one data type or add-on instruction on request, and returns
+ * the export's SHA-256. The edit tool takes that hash back and
  * replaces one ST routine's lines. It then re-reads the result to prove only that routine changed
  * and writes it to a new file. Both tools resolve paths and read exports through L5SharpFiles, and
  * turn any failure other than cancellation into a failure result.
@@ -18,36 +19,25 @@
 
 public sealed class LogixIspezionaL5xTool : IToolHandler
 {
-    public ToolDefinition Definition { get; } = new("logix_ispeziona_l5x", "Ispeziona un export L5X con L5Sharp: controller, programmi, routine e tag con ambito. Legge solo il file in lavoro. Usa filtro per nomi e pagina per proseguire l'inventario; non prova compilazione o stato del PLC.", EffectClass.ReadOnlyAnalysis, [
-        new("percorso","string","File L5X in lavoro.",true),new("filtro","string","Parte del nome da cercare.",false),new("pagina","integer","Pagina da 0, 100 elementi per pagina.",false)]);
+    public ToolDefinition Definition { get; } = new("logix_ispeziona_l5x", "Ispeziona un export L5X con L5Sharp: controller, programmi, routine e tag con ambito. Legge solo il file in lavoro. Usa filtro per nomi e pagina per proseguire l'inventario; usa dettaglio per i membri di un tipo dati o per parametri, variabili locali e routine di una AOI. Non prova compilazione o stato del PLC.", EffectClass.ReadOnlyAnalysis, [
+        new("percorso","string","File L5X in lavoro.",true),new("filtro","string","Parte del nome da cercare.",false),new("pagina","integer","Pagina da 0, 100 elementi per pagina.",false),
+        new("dettaglio","string","Nome di un tipo dati o di una AOI: ne elenca il contenuto al posto dell'inventario.",false)]);
     public string TargetFingerprint(Project project, JsonElement arguments) => "";
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct)
     {
         try
         {
             var (l5x, sha) = L5SharpFiles.Read(ctx.Project, Args.Str(a, "percorso")); string filtro = Args.Str(a, "filtro", "");
+            string dettaglio = Args.Str(a, "dettaglio", "");
             // An empty filtro matches every name, since Contains with an empty string is true;
             // matching ignores case.
             bool Match(string add) => add.Contains(filtro, StringComparison.OrdinalIgnoreCase);
             // Pages hold 100 elements, and a page past the end returns an empty elements list
             // rather than an error.
             var page = Args.Int(a, "pagina", 0); if (page is < 0 or > 100000) throw new ArgumentException("Pagina non valida.");
-            var elements = new List<object>();
-            // Elements are gathered in a fixed order: each program, followed by its routines and
-            // its program-scoped tags, then controller tags, data types and add-on instructions.
-            // count is the total matched before paging.
-            foreach (var p in l5x.Programs)
-            {
-                ct.ThrowIfCancellationRequested();
-                if (Match(p.Name)) elements.Add(new { kind = "programma", name = p.Name, scope = p.MainRoutineName });
-                // lines counts the Line children of STContent, so it is null for routines that
-                // have no ST content.
-                foreach (var r in p.Routines) if (Match(r.Name)) elements.Add(new { kind = "routine", name = r.Name, scope = p.Name, type = r.Type.ToString(), lines = r.Serialize().Element("STContent")?.Elements("Line").Count() });
-                foreach (var t in p.Tags) if (Match(t.Name)) elements.Add(TagInfo(t, p.Name));
-            }
-            foreach (var t in l5x.Tags) if (Match(t.Name)) elements.Add(TagInfo(t, "controller"));
-            foreach (var d in l5x.DataTypes) if (Match(d.Name)) elements.Add(new { kind = "tipo_dati", name = d.Name, members = d.Members.Count() });
-            foreach (var i in l5x.AddOnInstructions) if (Match(i.Name)) elements.Add(new { kind = "aoi", name = i.Name });
+            // Without dettaglio the elements are the inventory of the export, otherwise the inside
+            // of the component it names. Either way count is the total matched before paging.
+            var elements = string.IsNullOrWhiteSpace(dettaglio) ? Inventory(l5x, Match, ct) : Detail(l5x, dettaglio, Match, ct);
             // next_page exists only while more elements remain. With 250 matches, page 1 gives
             // (1+1)*100 = 200 < 250, so next_page is 2; page 2 gives 300, which is not below 250,
             // so next_page is null.
@@ -67,14 +57,97 @@
         { return Task.FromResult(ToolResult.Failure(ex.Message)); }
     }
     /// <summary>
+    /// Elements are gathered in a fixed order: each program, followed by its routines and its
+    /// program-scoped tags, then controller tags, data types and add-on instructions.
+    /// </summary>
+    static List<object> Inventory(L5X l5x, Func<string, bool> match, CancellationToken ct)
+    {
+        var elements = new List<object>();
+        foreach (var p in l5x.Programs)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (match(p.Name)) elements.Add(new { kind = "programma", name = p.Name, scope = p.MainRoutineName });
+            foreach (var r in p.Routines) if (match(r.Name)) elements.Add(new { kind = "routine", name = r.Name, scope = p.Name, type = r.Type.ToString(), lines = StLines(r.Serialize()) });
+            foreach (var t in p.Tags) if (match(t.Name)) elements.Add(TagInfo(t, p.Name));
+        }
+        foreach (var t in l5x.Tags) if (match(t.Name)) elements.Add(TagInfo(t, "controller"));
+        foreach (var d in l5x.DataTypes) if (match(d.Name)) elements.Add(new { kind = "tipo_dati", name = d.Name, members = d.Members.Count() });
+        foreach (var i in l5x.AddOnInstructions) if (match(i.Name)) elements.Add(new { kind = "aoi", name = i.Name });
+        return elements;
+    }
+    /// <summary>
+    /// Lists the inside of the data type or add-on instruction called name, ignoring case: members,
+    /// or parameters, then local tags, then routines. match applies to the inner names, so it can
+    /// leave an empty list; a name the export does not define throws instead.
+    /// </summary>
+    static List<object> Detail(L5X l5x, string name, Func<string, bool> match, CancellationToken ct)
+    {
+        bool Named(string other) => other.Equals(name, StringComparison.OrdinalIgnoreCase);
+        // A missing container, such as LocalTags, gives no items rather than an error.
+        IEnumerable<XElement> Inside(XElement component, string container, string item) =>
+            component.Elements(container).Elements(item).Where(x => match((string?)x.Attribute("Name") ?? ""));
+        var dataTypes = l5x.DataTypes.Where(x => Named(x.Name)).ToList();
+        var instructions = l5x.AddOnInstructions.Where(x => Named(x.Name)).ToList();
+        if (dataTypes.Count + instructions.Count == 0) throw new ArgumentException("Tipo dati o AOI non trovato nell'export.");
+        ct.ThrowIfCancellationRequested();
+        var elements = new List<object>();
+        foreach (var d in dataTypes)
+            foreach (var x in Inside(d.Serialize(), "Members", "Member")) elements.Add(MemberInfo(x, d.Name));
+        foreach (var i in instructions)
+        {
+            var node = i.Serialize();
+            foreach (var x in Inside(node, "Parameters", "Parameter")) elements.Add(VariableInfo(x, "parametro", i.Name));
+            foreach (var x in Inside(node, "LocalTags", "LocalTag")) elements.Add(VariableInfo(x, "variabile_locale", i.Name));
+            foreach (var x in Inside(node, "Routines", "Routine")) elements.Add(new { kind = "routine", name = (string?)x.Attribute("Name"), scope = i.Name, type = (string?)x.Attribute("Type"), lines = StLines(x) });
+        }
+        return elements;
+    }
+    /// <summary>
+    /// A program or controller tag, with its description limited by Shorten.
+    /// </summary>
+    static object TagInfo(Tag tag, string scope) => new
+    {
+        kind = "tag", name = tag.Name, scope, type = tag.DataType, dimensions = tag.Dimensions.ToString(), alias_for = tag.AliasFor?.ToString(),
+        description = Shorten(tag.Description).Text, description_truncated = Shorten(tag.Description).Truncated
+    };
+    /// <summary>
+    /// A data type member as the export writes it. A packed bit names its hidden host member in
+    /// target and its position in bit_number; hidden members are listed and flagged.
+    /// </summary>
+    static object MemberInfo(XElement x, string scope)
+    {
+        var (description, truncated) = Shorten(x.Element("Description")?.Value.Trim());
+        return new
+        {
+            kind = "membro", name = (string?)x.Attribute("Name"), scope, type = (string?)x.Attribute("DataType"), dimensions = (string?)x.Attribute("Dimension"),
+            hidden = (bool?)x.Attribute("Hidden"), target = (string?)x.Attribute("Target"), bit_number = (int?)x.Attribute("BitNumber"),
+            description, description_truncated = truncated
+        };
+    }
+    /// <summary>
+    /// A parameter or local tag of an add-on instruction. Attributes the export does not write are
+    /// null, as usage, required and visible are for local tags.
+    /// </summary>
+    static object VariableInfo(XElement x, string kind, string scope)
+    {
+        var (description, truncated) = Shorten(x.Element("Description")?.Value.Trim());
+        return new
+        {
+            kind, name = (string?)x.Attribute("Name"), scope, type = (string?)x.Attribute("DataType"), dimensions = (string?)x.Attribute("Dimensions"),
+            usage = (string?)x.Attribute("Usage"), required = (bool?)x.Attribute("Required"), visible = (bool?)x.Attribute("Visible"), alias_for = (string?)x.Attribute("AliasFor"),
+            description, description_truncated = truncated
+        };
+    }
+    /// <summary>
+    /// Counts the Line children of STContent, so it is null for routines that have no ST content.
+    /// </summary>
+    static int? StLines(XElement routine) => routine.Element("STContent")?.Elements("Line").Count();
+    /// <summary>
     /// Descriptions are cut to 2048 characters and flagged. With no description the flag is false,
     /// because a lifted comparison with null is false.
     /// </summary>
-    static object TagInfo(Tag tag, string scope) => new
-    {
-        kind = "tag", name = tag.Name, scope, type = tag.DataType, dimensions = tag.Dimensions.ToString(), alias_for = tag.AliasFor?.ToString(),
-        description = tag.Description?.Length > 2048 ? tag.Description[..2048] : tag.Description, description_truncated = tag.Description?.Length > 2048
-    };
+    static (string? Text, bool Truncated) Shorten(string? description) =>
+        description?.Length > 2048 ? (description[..2048], true) : (description, false);
 }
 
 public sealed class LogixModificaStL5xTool : IToolHandler
